When a weapon's script download fails hash verification, the client never asks for it again. The server can announce the same weapon with the same hash and flags as often as it likes, and the weapon stays granted but without a script until the announcement changes. A repeated announcement should fetch a script that is still missing, while weapons already loaded or still being downloaded stay undisturbed.

HandleScript drops the name from _requested before it checks the hash, and its comment gives the reason: a later grant can then request again. Grant does not keep that promise. It records the hash and flags in _granted before it knows whether a script is at hand, and returns at once when the next grant carries the same hash and flags. The entry therefore says "announced", but the early return treats it as "done". Once a download has failed, and for as long as the entry stays in _granted, only a grant with another hash or other flags reaches the cache lookup and the request.

Take "sword" announced with hash H and an empty cache. The first grant stores H and sends one WeaponRequestPacket. The reply carries H but its text has an extra trailing space, so verification fails and the name leaves _requested. The server then announces "sword" with H and the same flags. Under the present lines the entry matches, Grant returns, and the total stays at one request. Under the new lines the entry is marked as not ready, so Grant goes on, misses the cache, adds the name to _requested and sends a second request. If that reply verifies, the entry becomes ready, and a third identical grant returns early with no request and no second WeaponReady.

I keep the missing fact in the _granted entry itself, as a Ready element beside Hash and Flags. The obvious alternative is to drop the entry when verification fails, but then IsGranted would deny a weapon the server has granted, and if an older version was already running, its later removal would probably go unannounced. A separate set of failed names would work too, but it would have to be kept in step wherever grants are dropped. An element of the entry disappears along with it.

Grant writes Ready as false first and sets it to true just before WeaponReady is raised, so a handler that leads back into the store finds the entry settled. HandleScript writes true once the script has been verified and cached. A repeated grant during a running download now gets past the early return, but _requested.Add answers false for a name already there, so nothing more is sent; the only cost is another cache lookup. A weapon that was ready under an old hash becomes not ready when a new hash misses the cache, which is right, because the new script is what is missing. A not-found reply probably ends a request in the same way, and would then also be retried on the next announcement. Retries follow announcements only, so a persistently bad script causes no loop of its own.

The class summary says a script is requested once, so that wording has to change as well. A test should send the list, a script that fails verification, and the same list again, and expect two requests. It should also pin that an identical list during a pending download sends nothing extra, and that one after a good script raises no second WeaponReady.

@@ -9,12 +9,16 @@
 /// <summary>
 /// The weapons the server grants, with their scripts kept in the encrypted <see cref="WeaponCache"/>.
 /// A granted weapon whose cached copy matches the announced hash is ready at once; any other is
-/// requested from the server once. The weapon counterpart of <see cref="ClassStore"/>.
+/// requested from the server, and again on a later grant if that request brought no usable script.
+/// The weapon counterpart of <see cref="ClassStore"/>.
 /// </summary>
 public sealed class WeaponStore
 {
-    /// <summary>The granted weapons with the hash and flags last announced (flags already trust-checked).</summary>
-    private readonly System.Collections.Generic.Dictionary<string, (byte[] Hash, WeaponFlags Flags)> _granted =
+    /// <summary>
+    /// The granted weapons with the hash and flags last announced (flags already trust-checked).
+    /// Ready tells whether the script of that hash has been at hand since.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<string, (byte[] Hash, WeaponFlags Flags, bool Ready)> _granted =
         new(System.StringComparer.OrdinalIgnoreCase);
     /// <summary>Names with a request outstanding, so each is requested once until its reply.</summary>
     private readonly System.Collections.Generic.HashSet<string> _requested =
@@ -100,17 +104,21 @@
     }
 
     /// <summary>
-    /// Records a grant. A weapon new to the set, or with another hash or flags, is made ready from
-    /// the cache, or requested when the cache has no copy of that hash.
+    /// Records a grant. A weapon new to the set, with another hash or flags, or still without its
+    /// script is made ready from the cache, or requested when the cache has no copy of that hash
+    /// and no request is outstanding.
     /// </summary>
     private void Grant(string name, byte[] hash, WeaponFlags flags)
     {
-        if (_granted.TryGetValue(name, out var had) && had.Flags == flags && had.Hash.AsSpan().SequenceEqual(hash))
+        // Only a ready weapon is settled; an unchanged grant retries a download that failed.
+        if (_granted.TryGetValue(name, out var had) && had.Ready
+            && had.Flags == flags && had.Hash.AsSpan().SequenceEqual(hash))
             return;
-        _granted[name] = (hash, flags);
+        _granted[name] = (hash, flags, Ready: false);
 
         if (_cache.TryRead(name, hash, out var js))
         {
+            _granted[name] = (hash, flags, Ready: true);
             System.Console.WriteLine($"[weapon] '{name}' loaded from cache.");
             WeaponReady?.Invoke(name, js, flags);
         }
@@ -130,7 +138,8 @@
 
     private void HandleScript(WeaponScriptPacket script)
     {
-        // Cleared even when verification fails, so a later grant can request again.
+        // Cleared even when verification fails. A weapon still waiting for its script then stays
+        // unready, so the next grant requests again even with the same hash and flags.
         _requested.Remove(script.Name);
         var actual = SHA256.HashData(Encoding.UTF8.GetBytes(script.Js));
         if (!actual.AsSpan().SequenceEqual(script.Hash))
@@ -142,7 +151,7 @@
         // Written before the event, so the next grant of this hash reads it from the cache.
         _cache.Write(script.Name, script.Hash, script.Js);
         var flags = Trusted(script.Flags);
-        _granted[script.Name] = (script.Hash, flags);
+        _granted[script.Name] = (script.Hash, flags, Ready: true);
         System.Console.WriteLine($"[weapon] '{script.Name}' downloaded ({script.Js.Length} chars).");
         WeaponReady?.Invoke(script.Name, script.Js, flags);
     }
